The settings page is harder to read than its small job deserves. The camera permission check on appearing is a chained callback with a second callback nested inside to get back to the UI thread, the background refresh toggle repeats the same long call in both branches, and several handlers spell out namespaces that the file already imports. Please bring these into plain, current C#. What the user sees, what is stored and which messages the app receives must stay the same; the only accepted difference is that a failed permission check surfaces as its own exception, not a wrapped one.

When the page appears, OnAppearing starts CheckPermissionStatusAsync for the camera and hangs a ContinueWith on it. The continuation may run off the UI thread, so it immediately calls Device.BeginInvokeOnMainThread, and only inside that second lambda does the page read arg.Result, set LayoutPermissionCamera.IsVisible and call ForceLayout on MainLayout. Two lines of real work sit two callbacks deep, and the comment there exists mostly to explain the plumbing.

The language already has a direct form for this. OnAppearing is a UI lifecycle method, so an await inside it captures the UI context and resumes there, which is exactly what the inner callback does by hand. I move the check into a small method returning Task and await it from OnAppearing. The override has to return void, so async void is unavoidable at that boundary, but it stays limited to one line. I deliberately do not use ConfigureAwait(false), because the code after the await touches views. The comment should now say why no explicit hop is needed.

The visibility condition deserves a careful rewrite. Today it is the negation of an equality with PermissionStatus.Granted; a plain inequality is the same test. With a status of Granted, the present lines compute !(true), so IsVisible becomes false and the layout is hidden. The new line asks whether Granted differs from Granted, which is also false. With Denied, the present lines give !(false), hence true, and the new comparison gives true as well. Every other status value follows the Denied case, and ForceLayout still comes after the assignment.

Failure is the one place where the two forms differ. If the check's task faults, reading arg.Result inside the dispatched lambda throws an AggregateException on the main thread. With await, the original exception is rethrown, and since OnAppearing is async void it is raised on the captured UI context. Either way it goes unhandled on the UI side, and nothing is swallowed that was loud before; the type is simply the real one. I do not add a catch, since deciding what the page should show on a failed check is a separate question.

There is also a small timing difference. If the check has already completed when it is awaited, the layout is set before OnAppearing returns and not in a later dispatched turn. That only brings the right state forward, and base.OnAppearing still runs first. Two quick appearances can still overlap two checks, as they can today, and each simply writes the status it obtained.

Handle_Toggled has a different kind of longhand. It reads ChkEnableBackgroundRefresh.IsToggled back from the control although the event carries the new state, and then writes the full cast of Application.Current twice so that only the message name can vary. I take e.Value, store it, pick the message with a conditional and send it once. For a switch turned on, the present lines store true and send "ScheduleQrValidation"; the new ones do the same. Turned off, both store false and send "CancelQrValidation". The store still happens before the message, which matters if the receiver reads the flag, as it probably does. The message strings stay character for character.

The remaining handlers spell their parameter as System.EventArgs, while OnClose, right after Handle_Toggled, uses plain EventArgs under the same using. I shorten those three signatures, and the ToggledEventArgs one, to match. The types are identical, so whatever wires the handlers up still binds. I leave Xamarin.Forms.Application qualified: Application is a common enough name that a namespace or type within MimeRel could shadow it, and gaining a few characters is not worth that risk.

One tempting step I leave out is making Handle_Close await PopModalAsync as OnClose does. At present the returned task is dropped, so a pop that fails asynchronously goes unnoticed there. Awaiting it would turn such a failure into an unhandled exception, for example if a second tap arrives after the page is already closing. That is a change in behaviour, not in wording, so only the signature changes in that handler.

Nothing changes for the rest of the program: MainTabbedPage still constructs the page with no arguments and pushes it modally. A test should pin down that a granted status hides LayoutPermissionCamera and any other status shows it, and that toggling on and off stores the flag and sends exactly one matching message each time. A test host without a UI synchronization context would resume the awaited check on whatever thread completes it, so whether the existing test setup provides one still has to be checked.

@@ -6,6 +6,7 @@
  * permission is not granted.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using MimeRel.Localization;
@@ -39,30 +40,28 @@
             PickerFrecuency.SelectedItem = App.Database.AutoRefreshFrequency.ToString ();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).ContinueWith(arg =>
-            {
-                // The permission check's continuation may run off the UI thread, so the view
-                // changes are marshalled back to it.
-                Device.BeginInvokeOnMainThread(() => {
-                    this.LayoutPermissionCamera.IsVisible = !(arg.Result == PermissionStatus.Granted);
-                    this.MainLayout.ForceLayout();
-                });
-            });
+            await UpdateCameraPermissionLayoutAsync();
         }
 
-        void Handle_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
+        async Task UpdateCameraPermissionLayoutAsync()
         {
-            var isOn = ChkEnableBackgroundRefresh.IsToggled;
+            // Called on the UI thread, so the await resumes there and the views can be
+            // changed directly afterwards.
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 
-            App.Database.IsAutoRefreshEnabled = isOn;
+            LayoutPermissionCamera.IsVisible = status != PermissionStatus.Granted;
+            MainLayout.ForceLayout();
+        }
 
-            if (isOn)
-                ((App)Xamarin.Forms.Application.Current).SendInternalMessage("ScheduleQrValidation");
-            else
-                ((App)Xamarin.Forms.Application.Current).SendInternalMessage("CancelQrValidation");
+        void Handle_Toggled(object sender, ToggledEventArgs e)
+        {
+            App.Database.IsAutoRefreshEnabled = e.Value;
+
+            var message = e.Value ? "ScheduleQrValidation" : "CancelQrValidation";
+            ((App)Xamarin.Forms.Application.Current).SendInternalMessage(message);
         }
 
         public async void OnClose(object sender, EventArgs eventArgs)
@@ -70,18 +69,18 @@
             await Navigation.PopModalAsync();
         }
 
-        void Handle_SelectedIndexChanged(object sender, System.EventArgs e)
+        void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
             var newFrecuency = int.Parse((string)PickerFrecuency.SelectedItem);
             App.Database.AutoRefreshFrequency = newFrecuency;
         }
 
-        void Handle_PermissionClicked(object sender, System.EventArgs e)
+        void Handle_PermissionClicked(object sender, EventArgs e)
         {
             CrossPermissions.Current.OpenAppSettings();
         }
 
-        void Handle_Close(object sender, System.EventArgs e)
+        void Handle_Close(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
         }
